The FIAS processors only resolve one address item per call, by numeric id or by FIAS GUID. Code that holds a whole list of stored ids or GUIDs, for example to render a table of addresses, has to write its own loop each time, repeats lookups for duplicate values, and ends up with a plain list it must match back to the input. Both processors should offer a lookup for many ids and one for many FIAS GUIDs. Each should return one result per distinct value, keyed by that value, and honour any subclass override of the single lookup.

Today the base class forwards each IFiasProcessor2 member straight to the inner processor held in fiasProcessor. GetAddresItemById and GetAddresItemByFias each take a single id or GUID together with an AddressViewType and the fillAddressDetails flag, and they return the inner AddressItem unchanged. Nothing in the class looks up more than one id or GUID at a time. A caller with a collection therefore writes its own foreach, and if the collection repeats a value, that value is looked up again.

The gap belongs to this class, not to the interface. The interface is shared with the platform proxy on the client and with the SPAS gateway on the server. Adding members there would force both inner implementations to change. The base class already sits between callers and those inner processors, and every concrete processor derives from it, so the batch lookups belong here as ordinary virtual members that are not part of IFiasProcessor2.

A batch method could call fiasProcessor directly, but it should go through the class's own virtual GetAddresItemById and GetAddresItemByFias instead. FiasProcessor2Server already replaces several members, such as IsDescendantAddress and the dictionary lookups. If it or the client ever overrides the single-item lookups, the batch form has to produce the same result as calling the single form in a loop. Calling fiasProcessor directly would quietly bypass such an override. Because the batch methods are virtual themselves, a subclass whose inner service can really fetch many items in one round trip can still replace them.

For the return shape I want a dictionary keyed by the requested id or GUID, typed as IReadOnlyDictionary. This lets the caller find each input's result without depending on order, and it stops callers from treating the result as their own mutable store. Duplicates are handled by checking ContainsKey before looking up, so each distinct value costs exactly one single lookup. Whatever that lookup returns is stored as is. If the inner processor returns null for an unknown id, the entry holds null. If it throws, the exception reaches the caller just as it would from the single form. I do not want the batch form to invent its own not-found policy. A null collection gets an ArgumentNullException naming the parameter, which is clearer than a NullReferenceException from inside the foreach. An empty collection gives an empty dictionary and makes no inner calls.

Take ids 5, 7, 5 with some view type. Today a caller's loop makes three inner calls, and the two results for 5 end up in separate list slots. With the new method there are two calls to GetAddresItemById, and the dictionary has keys 5 and 7. For GUIDs the logic is the same. Passing the same GUID twice yields a single entry. A GUID and an id that refer to the same object cannot be mixed, because the two methods take separate key types.

The fillAddressDetails parameter keeps the default of false from the single methods. The batch methods pass their own argument on explicitly, so the existing remark about defaults being bound at the call site raises no new surprise. A subclass override of the single method that changes its default does not affect the batch path, because the batch path always supplies the value.

Some comments must change, because they now overstate what the class does. The header says every call is handed, with its arguments unchanged, to the inner processor. The summary above GetRegions says each method below returns the inner result as is. Both stay true for the interface members but not for the two new lookups, so I will narrow them and mention the batch lookups. No existing signature, default or result changes, so current callers and the server's overrides compile and behave exactly as before.

A test should use a stub inner processor that counts calls. It should pin down that a repeated id causes one lookup and one key, and that an empty input causes no calls. It should also check that a subclass override of GetAddresItemById is the method the batch path actually uses, and that a null argument throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Implements IFiasProcessor2 by handing each call, with its arguments unchanged, to the inner
  * processor in fiasProcessor, which a subclass assigns. Every method is virtual, so a subclass can
- * replace single calls and forward the rest. The constructor takes the instrumentation service
+ * replace single calls and forward the rest. Batch lookups of address items, which are not part of
+ * IFiasProcessor2, are built on the single-item methods. The constructor takes the instrumentation service
  * from the service collection and records the concrete type's name for profiling. Both are kept in
  * protected fields for subclasses to use.
  */
@@ -52,8 +53,9 @@
         protected RankAddressObjectMun MaxCashLevel { get; set; }
 
         /// <summary>
-        /// Each method below returns the inner result as is, with no check, caching or profiling at
-        /// this level.
+        /// Each interface method below returns the inner result as is, with no check, caching or
+        /// profiling at this level. The batch lookups are not interface members; they call the
+        /// single-item lookups of this class instead of the inner processor.
         /// </summary>
         public virtual IEnumerable<AddressRegionObject> GetRegions()
             => fiasProcessor.GetRegions();
@@ -77,8 +79,45 @@
         public virtual AddressItem GetAddresItemById(ulong idObject, AddressViewType addressViewType, bool fillAddressDetails = false)
             => fiasProcessor.GetAddresItemById(idObject, addressViewType, fillAddressDetails);
 
+        /// <summary>
+        /// Looks up each id through GetAddresItemById, so an override of that method applies to
+        /// every id. A repeated id is looked up once; the result holds one entry per distinct id,
+        /// with whatever the single lookup returned for it.
+        /// </summary>
+        public virtual IReadOnlyDictionary<ulong, AddressItem> GetAddresItemsById(IEnumerable<ulong> idObjects, AddressViewType addressViewType, bool fillAddressDetails = false)
+        {
+            if (idObjects == null)
+                throw new ArgumentNullException(nameof(idObjects));
+
+            var result = new Dictionary<ulong, AddressItem>();
+            foreach (var idObject in idObjects)
+            {
+                if (!result.ContainsKey(idObject))
+                    result.Add(idObject, GetAddresItemById(idObject, addressViewType, fillAddressDetails));
+            }
+            return result;
+        }
+
         public virtual AddressItem GetAddresItemByFias(Guid fiasCode, AddressViewType addressViewType, bool fillAddressDetails = false)
             => fiasProcessor.GetAddresItemByFias(fiasCode, addressViewType, fillAddressDetails);
+
+        /// <summary>
+        /// Looks up each FIAS code through GetAddresItemByFias, the same way GetAddresItemsById
+        /// does for ids: one lookup and one entry per distinct code.
+        /// </summary>
+        public virtual IReadOnlyDictionary<Guid, AddressItem> GetAddresItemsByFias(IEnumerable<Guid> fiasCodes, AddressViewType addressViewType, bool fillAddressDetails = false)
+        {
+            if (fiasCodes == null)
+                throw new ArgumentNullException(nameof(fiasCodes));
+
+            var result = new Dictionary<Guid, AddressItem>();
+            foreach (var fiasCode in fiasCodes)
+            {
+                if (!result.ContainsKey(fiasCode))
+                    result.Add(fiasCode, GetAddresItemByFias(fiasCode, addressViewType, fillAddressDetails));
+            }
+            return result;
+        }
 
         public virtual DictionaryValue GetOKTMODictRecord(string code)
             => fiasProcessor.GetOKTMODictRecord(code);
